A broken save file currently breaks startup instead of falling back. A truncated, empty or damaged save.dat makes Load throw partway through. By then the live save data has already been replaced by an empty instance, and the language step never runs.

Saving has the matching weakness: it truncates save.dat before writing, so an interrupted save destroys the previous good one.

Wanted:
- Saving never leaves the player without a readable save.
- A previous copy is kept alongside save.dat.
- Load recovers from whatever readable copy exists, or starts fresh, rather than failing.
- save.dat keeps its name and BSON format.

Today Load checks whether save.dat exists. If it does, Load assigns a fresh SaveData to Main.main.SaveData, reads all bytes and wraps them in a MemoryStream. It then runs JsonSerializer.Populate through a BsonReader straight into that live object. Nothing around this is guarded. If the bytes are not a complete BSON document, the exception leaves Load with Main.main.SaveData already swapped for a blank instance. The screen and volume settings are not applied, and neither CheckExternalTranslation nor ConfiguraGameLanguage runs. Load is called during startup, so one bad file probably makes the game unstartable until the player finds and deletes it by hand.

The other half of the cause is in SaveGame. It opens save.dat with FileMode.Create, which truncates the file at once, and then streams the serialized object into it. Suppose the process dies, the disk fills or the machine loses power between the open and the end of Serialize. The only copy on disk is then a partial document. That is exactly the input Load cannot cope with. The two weaknesses feed each other, so I want to fix them together. Fixing either alone leaves the player exposed.

Take a zero-byte save.dat as the first example. Today File.Exists is true and ReadAllBytes returns an empty array. Populate then fails, most likely as an end-of-stream or reader exception from the BSON reader. Load throws with an empty SaveData in place and no language chosen. Under the new code, the read is done into a separate candidate instance. Empty files are rejected explicitly before any parsing. The bad save.dat is moved to save.corrupt, and Load then tries save.tmp and save.bak. If neither exists, it falls into the existing first-run branch: full screen on (unless Windows Store), an empty language, and UnlockedGame taken from FullGame. The language is then chosen as it is for any first run.

The second example is an interrupted save. Today the previous save is gone the moment FileMode.Create truncates it. Under the new code, SaveGame writes the whole document to save.tmp first and flushes it to disk with FileStream.Flush(true). Only then does CommitSaveFile run. It replaces any old save.bak with the current save.dat and moves save.tmp into save.dat's place. A crash before the commit leaves save.dat untouched. A crash between the two moves leaves no save.dat, but a complete save.tmp and the previous save in save.bak. Load handles that case.

The load order is save.dat first, then save.tmp, then save.bak. I considered preferring save.tmp whenever it parses, since an uncommitted temp is newer. But the usual case is a healthy save.dat, and trusting the committed file is the conservative choice. A temp file is never stale in a harmful way: FileMode.Create truncates it on every save, and a successful commit moves it away. So it is consulted only when save.dat is missing or unreadable. In that situation it is newer than the backup, which is why it comes second.

A recovered temp file is moved into save.dat. A recovered backup is copied, so the backup survives. In both cases the next startup reads save.dat directly instead of depending on the recovery path again. A failure to restore is only logged, because the data is already in memory and the next SaveGame writes a fresh save.dat anyway.

Moving the unreadable save.dat aside matters for more than diagnostics. Without it, a failed restore would leave the corrupt save.dat in place, and the next SaveGame would move it over the good save.bak we just recovered from. If that save were then interrupted as well, nothing good would remain. With the bad file renamed to save.corrupt first, the backup chain only ever contains files that were written completely by SaveGame. Only the most recent corrupt file is kept, since one copy is enough to inspect.

Reading into a local candidate instead of the live object is what keeps a failed read harmless. Populate still fills a fresh new SaveData(), so fields absent from the file keep their defaults, exactly as the old comment promised. The instance is handed to Main.main.SaveData only after the whole document has been read. When every source fails, Main.main.SaveData is the object it was before Load ran. That matches the state the existing first-run branch has always worked on when no file exists.

I deliberately keep the reading serializer as a bare new JsonSerializer(), as it is now. The writer is built with Vector2Converter and Vector3Converter, and it would be tempting to use the same settings for reading. But I have not confirmed how those converters behave on the read side. Changing that is a separate question from durability. Loads that work today must keep working, so reading stays exactly as it is apart from where the result lands. The BsonReader is now disposed through a using block, which is harmless because the MemoryStream is owned by the same scope.

Exception behaviour of SaveGame is left as it is. A failure while writing save.tmp still propagates to the caller, as it did before. The difference is that save.dat is no longer damaged by it. A partial save.tmp may remain, but it is only ever trusted after a full successful parse. It is also truncated by the next save. Reading, by contrast, now catches exceptions per file, since recovering is the whole point there. Each failure is logged as a warning naming the path, and a missing file is skipped silently so a normal first run prints nothing new.

The stored format does not change. save.dat is still a single BSON document produced by the same serializer settings. The tests that read SaveFile at SaveFolder/save.dat keep working. The new files live beside it in the folder Awake creates. The guard on playerList.Count is untouched, so nothing is written while the player list is empty. The first-run branch itself is unchanged apart from a comment saying it now also covers unreadable saves.

Some comments become false and need rewriting. The FullGame doc says it is copied only when no save file exists. The StartUnlockedInfo doc says the same. The Load summary speaks only of save.dat being present, and the SaveGame summary says it replaces save.dat directly. Each is rewritten to describe the fallback chain and the write-then-commit order.

Tests should pin several cases. First, writing garbage or zero bytes to save.dat and calling Load does not throw. It should also leave FullGame's value in UnlockedGame and produce a save.corrupt file. Second, a valid save.bak with a corrupt save.dat loads the backup's values and restores them into save.dat. Third, after two successful SaveGame calls, save.bak holds the first save and no save.tmp remains. Fourth, a valid save.tmp with no save.dat is picked up and moved into place.

@@ -59,8 +59,8 @@
     public GameLanguage GameLanguage;
 
     /// <summary>
-    /// Copied into SaveData.UnlockedGame only when no save file exists, so an existing save keeps
-    /// its own unlocked state.
+    /// Copied into SaveData.UnlockedGame only when no readable save, unfinished save or backup
+    /// exists, so an existing save keeps its own unlocked state.
     /// </summary>
     public bool FullGame = true;
     /// <summary>
@@ -94,6 +94,26 @@
     /// Awake.
     /// </summary>
     public static bool MainConfigStarted = false;
+
+    /// <summary>
+    /// The committed save. Its name and BSON layout are what existing saves rely on.
+    /// </summary>
+    private const string SaveFileName = "save.dat";
+
+    /// <summary>
+    /// Receives a new save until it is complete on disk; only then does it replace save.dat.
+    /// </summary>
+    private const string TempSaveFileName = "save.tmp";
+
+    /// <summary>
+    /// The save.dat that was in place before the last successful save.
+    /// </summary>
+    private const string BackupSaveFileName = "save.bak";
+
+    /// <summary>
+    /// Where an unreadable save.dat is moved, so it can never overwrite the backup.
+    /// </summary>
+    private const string CorruptSaveFileName = "save.corrupt";
 
     /// <summary>
     /// Smoothed frame time in seconds, updated every frame and read by the FPS readout.
@@ -375,8 +395,10 @@
     }
 
     /// <summary>
-    /// Rebuilds SaveData from save.dat when the file is present, otherwise sets first-run defaults;
-    /// both paths end by choosing the language.
+    /// Rebuilds SaveData from the newest readable save: save.dat first, then a save that was
+    /// written but not yet committed, then the backup of the previous save. An unreadable save.dat
+    /// is moved aside so it cannot overwrite the backup later. When nothing can be read it sets
+    /// first-run defaults; both paths end by choosing the language.
     /// </summary>
     public void Load()
     {
@@ -384,18 +406,13 @@
 
         Debug.Log("Persistet Data Path = " + SaveFolder);
 
-        if (File.Exists(Path.Combine(SaveFolder, "save.dat")))
-        {
-            // Populate fills a fresh instance, so fields absent from the file keep the defaults of
-            // a new SaveData.
-            Main.main.SaveData = new SaveData();
-            var saveData = File.ReadAllBytes(Path.Combine(Main.main.MainConfig.SaveFolder, "save.dat"));
-            using (MemoryStream ms = new MemoryStream(saveData))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                BsonReader read = new BsonReader(ms);
-                serializer.Populate(read, Main.main.SaveData);
-            }
+        // The live SaveData is replaced only by a save that was read completely, so a damaged file
+        // never leaves it half filled.
+        SaveData loadedData = ReadBestSaveFile();
+
+        if (loadedData != null)
+        {
+            Main.main.SaveData = loadedData;
 
             // Full screen is not applied for the Windows Store publisher, on either the load or
             // the first-run path.
@@ -409,6 +426,8 @@
         }
         else
         {
+            // Also reached when save files exist but none of them can be read; the unreadable
+            // save.dat has been moved aside by then.
             if (Main.main.MainConfig.Publisher != Publisher.WindowsStore)
             {
                 Main.main.SetFullScreen(true);
@@ -431,8 +450,146 @@
     }
 
     /// <summary>
-    /// Writes nothing while the player list is empty. Otherwise it replaces save.dat with the BSON
-    /// form of SaveData and logs the time taken.
+    /// Returns the first save that reads completely, in the order save.dat, unfinished save,
+    /// backup, or null when there is none. A recovered file is put back in place as save.dat.
+    /// </summary>
+    private SaveData ReadBestSaveFile()
+    {
+        string savePath = Path.Combine(SaveFolder, SaveFileName);
+        string tempPath = Path.Combine(SaveFolder, TempSaveFileName);
+        string backupPath = Path.Combine(SaveFolder, BackupSaveFileName);
+
+        SaveData data;
+        if (TryReadSaveFile(savePath, out data))
+        {
+            return data;
+        }
+
+        // From here on save.dat is missing or unreadable. Moving it aside keeps the next SaveGame
+        // from turning it into the backup.
+        if (File.Exists(savePath))
+        {
+            SetAsideCorruptSave(savePath);
+        }
+
+        // A complete temporary file is a save that was written but not committed, so it is newer
+        // than the backup.
+        if (TryReadSaveFile(tempPath, out data))
+        {
+            Debug.LogWarning("Recovered save data from an unfinished save: " + tempPath);
+            RestoreSaveFile(tempPath, savePath, false);
+            return data;
+        }
+
+        if (TryReadSaveFile(backupPath, out data))
+        {
+            Debug.LogWarning("Recovered save data from backup: " + backupPath);
+            RestoreSaveFile(backupPath, savePath, true);
+            return data;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one save file into a new SaveData. A missing file returns false quietly; an empty or
+    /// unreadable one returns false with a warning.
+    /// </summary>
+    private bool TryReadSaveFile(string path, out SaveData data)
+    {
+        data = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            var saveBytes = File.ReadAllBytes(path);
+            if (saveBytes.Length == 0)
+            {
+                Debug.LogWarning("Save file is empty: " + path);
+                return false;
+            }
+
+            // Populate fills a fresh instance, so fields absent from the file keep the defaults of
+            // a new SaveData. The instance is handed back only after the whole file has been read.
+            SaveData candidate = new SaveData();
+            using (MemoryStream ms = new MemoryStream(saveBytes))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                using (BsonReader read = new BsonReader(ms))
+                {
+                    serializer.Populate(read, candidate);
+                }
+            }
+
+            data = candidate;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable save.dat to save.corrupt, replacing an older corrupt copy.
+    /// </summary>
+    private void SetAsideCorruptSave(string savePath)
+    {
+        string corruptPath = Path.Combine(SaveFolder, CorruptSaveFileName);
+
+        try
+        {
+            if (File.Exists(corruptPath))
+            {
+                File.Delete(corruptPath);
+            }
+
+            File.Move(savePath, corruptPath);
+            Debug.LogWarning("Unreadable save file moved to " + corruptPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not move unreadable save file " + savePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts a recovered file back as save.dat, copying it when the source should stay (the backup)
+    /// and moving it otherwise. The data is already loaded, so a failure here is only logged.
+    /// </summary>
+    private void RestoreSaveFile(string sourcePath, string savePath, bool keepSource)
+    {
+        try
+        {
+            if (keepSource)
+            {
+                File.Copy(sourcePath, savePath, true);
+            }
+            else
+            {
+                if (File.Exists(savePath))
+                {
+                    File.Delete(savePath);
+                }
+
+                File.Move(sourcePath, savePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not restore " + sourcePath + " as " + savePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes nothing while the player list is empty. Otherwise it writes the BSON form of SaveData
+    /// to a temporary file, keeps the previous save.dat as the backup and only then puts the new
+    /// file in its place, logging the time taken. A failure while writing leaves save.dat as it was.
     /// </summary>
     public void SaveGame()
     {
@@ -441,35 +598,64 @@
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             watch.Start();
 
-            String saveData = Path.Combine(SaveFolder, "save.dat");
+            String saveData = Path.Combine(SaveFolder, SaveFileName);
+            String tempSave = Path.Combine(SaveFolder, TempSaveFileName);
+            String backupSave = Path.Combine(SaveFolder, BackupSaveFileName);
 
             JsonSerializerSettings settings = new JsonSerializerSettings();
             // Custom converters handle the Unity Vector2 and Vector3 values in the save data.
             settings.Converters = new JsonConverter[] {new Vector2Converter(), new Vector3Converter()};
 
-            using (FileStream fs = new FileStream(saveData, FileMode.Create))
+            // The new save goes to the temporary file first; save.dat is not touched until that file
+            // is complete and flushed to disk.
+            using (FileStream fs = new FileStream(tempSave, FileMode.Create))
             {
                 JsonSerializer serializer = JsonSerializer.Create(settings);
 
                 using (BsonWriter writer = new BsonWriter(fs))
                 {
                     serializer.Serialize(writer, Main.main.SaveData);
+                    writer.Flush();
+                    fs.Flush(true);
                 }
             }
 
+            CommitSaveFile(tempSave, saveData, backupSave);
+
             watch.Stop();
 
             Debug.Log("Time taken Save Dat: " + watch.Elapsed);
         }
     }
 
+    /// <summary>
+    /// Turns the current save.dat into the backup and moves the finished temporary file into its
+    /// place. If this stops between the two moves, Load still finds the temporary file and the
+    /// backup.
+    /// </summary>
+    private void CommitSaveFile(string tempPath, string savePath, string backupPath)
+    {
+        if (File.Exists(savePath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            File.Move(savePath, backupPath);
+        }
+
+        File.Move(tempPath, savePath);
+    }
+
     public void BuyNow()
     {
         LoadingScreen.LoadLevel("paywall");
     }
 
     /// <summary>
-    /// Within Load this runs only on first run, when no save file exists.
+    /// Within Load this runs only on first run, or when neither save.dat, an unfinished save nor
+    /// the backup can be read.
     /// </summary>
     internal void StartUnlockedInfo()
     {
